Theme music takes its number of intensity layers from the theme's first song and applies that to the whole playlist. Later songs with more layers never play the extra ones, and songs with fewer are asked for files that do not exist. Each song should play with the layers it has, up to the two the player holds. The last intensity asked for, even while muted or during a single-file song, should carry over to following songs, limited only by the song playing. Starting a playlist must still fade out the old music properly, whatever its layer count.

The layer count lives in one static number, intensityLevelsCount, and for theme music that number is set in a single place. StartThemePlayList walks the theme's songs, and when it has found the first one it counts that song's layer files and stores the result, capped by the arrays and sources. Nothing looks at the second or third song. The count therefore describes the first song of the theme, while PlaySong uses it for whichever entry comes up, and StartPlayList picks the starting entry at random.

Take a theme whose first song has one layer file and whose second has two, started at level 1. Today the count becomes 1, StartPlayList reduces the level to 0, and when the second song plays, the loop in PlaySong loads only its _1 file. The _2 file is on disk and never heard. Under the new code the first song gets a count of 1 and plays layer 0, and the second gets a count of 2 and plays layer 1, which is what was asked for.

The reverse case is worse. If the first song has two layers and the second has one, the count is 2, so PlaySong asks Memory.LoadMusic for a _2 file that does not exist and, at level 1, calls Play on that source. What LoadMusic does with a missing path still has to be checked, but no answer is good: either an error or a source with nothing to play. With a count of 1 for that song, the missing file is never requested and layer 0 is started.

There is also a timing problem in where the count is written. StartThemePlayList changes it while the previous song is still playing. If the old music is on layer 1 and the new theme's first song has one layer, the count drops to 1, StartPlayList sets fade[1] to -1, and the loop in Update that follows the interval check only visits indices below the count. Layer 1 is no longer visited, so its fade-out makes no progress and the switch probably waits for the clip to run out.

Both problems point to the same remedy: the count belongs to the loaded song, so PlaySong should set it, at the moment the sources are refilled. Until then the old song keeps its own count and its fade runs normally. For that to be safe PlaySong has to stop and empty every layer the arrays hold, because a song with one layer can follow a song with two, and the second source must not keep playing.

I considered having StartThemePlayList build a second array of counts next to the list. That would serve only the theme path, whereas the public StartPlayList also accepts dynamic lists directly, and the built-in fallback list of three songs goes around the scan entirely. Counting in PlaySong covers all of these with one rule. The cost is at most two File.Exists calls per song start, which is small next to loading the clips themselves.

The count should keep looking under App.contentFolder, as the theme scan does, although the clips are loaded through App.TryModPath. I do not want to rely on what TryModPath returns for a file that is absent. The consequence is that a dynamic song with no layer file in the content folder yields zero, and a zero count would make the level -1. For that case I use the full array size, which is the two layers a fresh player starts with, so such a song still loads through TryModPath as it does from a fresh start.

Per-song counts raise a second question, which is what happens to the level. If the level is simply reduced to fit a one-layer song, the intensity is lost and the next two-layer song starts calm although nobody asked for that. So the request has to be remembered separately from the layer in use. I keep level as the audible layer and nextLevel as the pending one, both limited to the loaded song, and hold the unreduced request in its own field, requestedLevel. PlaySong derives the other two from it.

Every entry point that accepts a level has to record the request: StartPlayList, ChangeTrack and SetNextLevel. Update is the subtle one. It calls ChangeTrack itself when the interval allows, and if it kept passing nextLevel, ChangeTrack would overwrite the request with the already reduced value. Passing requestedLevel gives the same layer after limiting and leaves the memory intact. With two layers the loss would hardly show, but the rule should not depend on that number.

Remembering the request also removes a flaw in StartPlayList. When nothing is playing it sets level but leaves nextLevel alone. From a fresh start with level 1, level becomes 1 while nextLevel is still 0, and the interval check in Update can then hand that 0 to ChangeTrack and drop the music to the lower layer. With PlaySong setting nextLevel equal to level, no stale value survives the start of a song, and the assignments in StartPlayList and in the playlist switch have no purpose left.

Muting deserves a thought. ChangeTrack returns early at volume 0 and StartPlayList returns before playing, so today the level passed to either is forgotten. Recording the request ahead of those returns means the next song that starts after unmuting uses it. That is a visible difference, but it matches SetNextLevel, which already stores its value without looking at the volume.

Single-file songs get a count of 1. The intro and the campaign start the menu list this way, and it still ends up on source 0 at level 0 with full layer volume. What changes is a SetNextLevel(1) during such a song: today nextLevel can become 1 and lead Update towards a source whose clip PlaySong has just set to null. Now nextLevel stays 0, the song plays on, and the request waits for the next layered song, unless a new playlist brings its own level.

Signatures stay as they are, and SetVolume, which the settings code calls, needs no change: PlaySong silences all layers before changing the count, so nothing above the count is audible when the volumes are rescaled. The limiting rule is needed in three places, so it gets one small helper rather than the two differing forms it has now. The comment in Awake that credits StartThemePlayList with lowering the count becomes wrong and has to follow.

A test should use a theme with a one-layer song and a two-layer song in both orders, start it at level 1, and check that GetLevel gives 0 during the first kind and 1 during the second. It should start a one-layer theme while layer 1 of another song is audible and confirm that the switch comes after the one-second fade. A SetNextLevel(1) during the menu song should leave GetLevel at 0, and a dynamic song with no files in the content folder should still be attempted with two layers.

@@ -53,12 +53,18 @@
     public static MusicPlayer instance;
 
     /// <summary>
-    /// level is the audible layer; nextLevel is the requested one, which Update applies at the next
-    /// interval boundary.
+    /// level is the audible layer; nextLevel is the one Update switches to at the next interval
+    /// boundary. Both are limited to the layers of the loaded song.
     /// </summary>
     static int level;
     static int nextLevel;
 
+    /// <summary>
+    /// The level last asked for, not limited by the loaded song, so a song with few layers does not
+    /// lower the intensity of the songs after it.
+    /// </summary>
+    static int requestedLevel;
+
     public static float currentTime;
 
     const bool manualControl = false;
@@ -70,8 +76,8 @@
 
     void Awake()
     {
-        // Reset to two so the arrays hold two layers; StartThemePlayList later lowers the count to
-        // fit these arrays.
+        // Reset to two so the arrays hold two layers; PlaySong later sets the count to what each
+        // song has, never above the size of these arrays.
         intensityLevelsCount = 2;
         DontDestroyOnLoad(this);
         track = gameObject.GetComponents<AudioSource>();
@@ -94,7 +100,6 @@
             {
                 if (fadeToNewPlaylist)
                 {
-                    level = nextLevel;
                     fadeToNewPlaylist = false;
                     // Restores the normal fade length after the 1-second playlist fade.
                     fadeTime = 3;
@@ -114,7 +119,7 @@
             // 9.05 gives 0.05, keeping changes on a beat boundary.
             if (instance.track[level].time % playInterval <= 0.1f)
             {
-                ChangeTrack(nextLevel);
+                ChangeTrack(requestedLevel);
             }
         }
         for (int i = 0; i < intensityLevelsCount; i++)
@@ -182,35 +187,62 @@
             {
                 playInterval = 4.5f;
             }
+            ClearLayers();
+            intensityLevelsCount = CountLayers(fileName);
             for (int i = 0; i < intensityLevelsCount; i++)
             {
-                instance.track[i].Stop();
                 instance.track[i].clip = Memory.LoadMusic(App.TryModPath("Music/" + fileName + "_" + (i + 1) + ".ogg"), false);
-                fade[i] = 0;
-                volume[i] = 0;
-            }
-            instance.track[level].Play();
-            instance.track[level].time = 0;
-            volume[level] = 1;
+            }
         }
         else
         {
-            // Single-file songs use only source 0, so the level resets to 0.
-            level = 0;
-            for (int i = 0; i < intensityLevelsCount; i++)
-            {
-                instance.track[i].Stop();
-                instance.track[i].clip = null;
-                fade[i] = 0;
-                volume[i] = 0;
-            }
+            // Single-file songs use only source 0, so the level below always becomes 0.
+            ClearLayers();
+            intensityLevelsCount = 1;
             instance.track[0].clip = Memory.LoadMusic(App.TryModPath("Music/" + fileName + ".ogg"), false);
-            instance.track[0].Play();
-            instance.track[0].time = 0;
-            fade[0] = 0;
-            volume[0] = 1;
-        }
+        }
+        level = LimitLevel(requestedLevel);
+        nextLevel = level;
+        instance.track[level].Play();
+        instance.track[level].time = 0;
+        volume[level] = 1;
         SetVolume(Settings.volumeMusic);
+    }
+
+    /// <summary>
+    /// Stops and empties every layer, including those the next song does not use.
+    /// </summary>
+    static void ClearLayers()
+    {
+        for (int i = 0; i < volume.Length; i++)
+        {
+            instance.track[i].Stop();
+            instance.track[i].clip = null;
+            fade[i] = 0;
+            volume[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts name_1.ogg, name_2.ogg and so on up to the first missing file, at most as many as the
+    /// arrays hold. A song with no such file in the content folder gets the full number.
+    /// </summary>
+    static int CountLayers(string fileName)
+    {
+        int count = 0;
+        while (count < volume.Length && File.Exists(App.contentFolder + "Music/" + fileName + "_" + (count + 1) + ".ogg"))
+        {
+            count++;
+        }
+        return count > 0 ? count : volume.Length;
+    }
+
+    /// <summary>
+    /// Lowers a level to the top layer of the loaded song if it is above it.
+    /// </summary>
+    static int LimitLevel(int newLevel)
+    {
+        return Mathf.Min(newLevel, intensityLevelsCount - 1);
     }
 
     /// <summary>
@@ -219,7 +251,8 @@
     /// </summary>
     public static void ChangeTrack(int newLevel)
     {
-        newLevel = Mathf.Min(newLevel, intensityLevelsCount - 1);
+        requestedLevel = newLevel;
+        newLevel = LimitLevel(newLevel);
         if (Settings.volumeMusic == 0)
         {
             return;
@@ -252,7 +285,7 @@
     /// </summary>
     public static void StartPlayList(string[] list, bool isDynamic, int newLevel)
     {
-        newLevel = Mathf.Min(newLevel, intensityLevelsCount - 1);
+        requestedLevel = newLevel;
         fadeToStop = false;
         dynamic = isDynamic;
         playList = list;
@@ -265,13 +298,11 @@
         if (instance.track[level].isPlaying)
         {
             fade[level] = -1;
-            nextLevel = newLevel;
             fadeToNewPlaylist = true;
             fadeTime = 1;
         }
         else
         {
-            level = newLevel;
             PlaySong(list[currentSong], isDynamic);
             fadeToNewPlaylist = false;
         }
@@ -285,20 +316,11 @@
         int i = 0;
 
         // Songs are counted as theme_1_1.ogg, theme_2_1.ogg and so on up to the first missing
-        // file. For the first song, its layers theme_1_1, theme_1_2 and so on set the layer count.
+        // file. PlaySong counts the layers of each song when it starts.
         while (File.Exists((App.contentFolder + "Music/" + theme.music + "_" + (i + 1) + "_1.ogg")))
         {
             strings.Add((theme.music + "_" + (i + 1)));
             i++;
-            if (i == 1)
-            {
-                intensityLevelsCount = 0;
-                while (File.Exists((App.contentFolder + "Music/" + theme.music + "_1_" + (intensityLevelsCount + 1) + ".ogg")))
-                {
-                    intensityLevelsCount++;
-                }
-                intensityLevelsCount = Mathf.Min(intensityLevelsCount, volume.Length, fade.Length, instance.track.Length);
-            }
         }
         if (i > 0)
         {
@@ -317,15 +339,13 @@
     }
 
     /// <summary>
-    /// Clamped to the top layer; Update applies it at the next interval boundary.
+    /// Clamped to the top layer of the loaded song; Update applies it at the next interval boundary.
+    /// Later songs start from the level asked for here, clamped to their own layers.
     /// </summary>
     public static void SetNextLevel(int newLevel)
     {
-        nextLevel = newLevel;
-        if (nextLevel >= intensityLevelsCount)
-        {
-            nextLevel = intensityLevelsCount - 1;
-        }
+        requestedLevel = newLevel;
+        nextLevel = LimitLevel(newLevel);
     }
 
     public static void StopMusic()
